Saving a term, spec or topic can lose files when its save path has changed, for instance because its state now puts it in another folder. The old file is deleted before the new one is written, so a failed write leaves nothing on disk. Also, if a different file already sits at the new path, it is replaced without a question, because the overwrite warning only appears when the old file is missing. Saving should ask before replacing any other file, touch nothing if the answer is No, and remove the old file only once the new one exists.

The three save methods share the same block. Each computes `path`, compares it with `FilePath` using `StringComparison.InvariantCulture`, and when the two differ it deletes the file at `FilePath` if that exists. Only in the `else` branch does it call `CanOverwrite(path, path)`. The write comes after that block, followed by the assignments to `FilePath` and `Modified`.

That structure has two faults. First, the deletion happens before `SaveToFile`, so if the write throws because of a full disk or a folder without write access, the old copy is already gone and the only remaining version is in the open window. Second, the `else` ties the overwrite question to the absence of the old file. Whether the old file exists says nothing about whether some other file occupies the new path, so the question is skipped in exactly the case of a normal move.

Take a term whose `FilePath` is `C:\Docs\A\Vector.term` and whose state change gives `C:\Docs\B\Vector.term`, with an unrelated file already at the second path. Under the present lines the strings differ, the first file exists, so it is deleted, and `SaveToFile` then writes over the second without asking. Two files become one and the user sees no warning. Under the new lines `CanSaveTo` finds that the full paths differ and passes the target to `CanOverwrite`, which asks. On No, `SaveTerm` returns false with both files as they were. On Yes, the new file is written first and the one in `A` is removed afterwards.

The simplest repair would be to call `CanOverwrite` always and shift `File.Delete(FilePath)` below the write. The first half is almost right, but the second half is dangerous. Two different strings can name one file: on a file system that ignores case, `move.spec` and `Move.spec` are the same entry, and a mixed separator or a mapped drive has the same effect. Writing to one and then deleting the other would destroy the content just saved. The present order survives this, so the replacement has to survive it as well.

For the question before the write, I compare `Path.GetFullPath` of both paths with `InvariantCultureIgnoreCase`, and only when the file at `FilePath` exists. If they match, the target is the file being edited and no question is needed. Everything else goes to `CanOverwrite(path, path)`, which already returns true when nothing exists at the path. That keeps a first save, where `FilePath` may be empty, behaving as it does now: `File.Exists` gives false and `GetFullPath` is never called on an empty value.

For the cleanup after the write, I do not want to rest the safety of the content on a string comparison, since a link or a mapped drive defeats it. `DeletePreviousFile` therefore renames the old file to a random sibling name and then looks at `path` again. If a file is still there, the two really were separate and the renamed one can be deleted. If `path` has vanished, both names meant one file, and the renamed file is moved to `path`. The worst outcome of an undetected alias is then one needless question beforehand, not a lost document.

The change of case shows this well. With `FilePath` ending in `move.spec` and `path` ending in `Move.spec` on a file system that ignores case, the present lines delete the file and write a new one. Under the new lines no question is asked, the content is written into the existing entry, that entry is set aside, `Move.spec` is found to be missing, and the file is moved back under the name `Move.spec`. The final name matches what the present code produces, and once the write is done there is no moment at which the content exists only in memory.

The cleanup also has to stop when there is nothing at `path` after the write. `SaveTerm` and `SaveTopic` hand over a folder while `path` is computed separately, and the comments there say the two are assumed to agree. If they ever did not, removing the old file would be a guess, so it stays. An ordinary save to an unchanged path leaves the helper at its first line and does no extra file work there.

Removal itself can fail, for example on a read-only file. Renaming such a file may succeed where deleting it does not, which would strand it under the random name. I therefore move it back to `FilePath` and rethrow when the deletion fails. Since the call sits before `FilePath = path` and `Modified = false`, the window still counts as modified, and the exception probably ends up as a false result in the surrounding save code. The new copy exists by then, so a retry asks about overwriting it, which is acceptable.

One ambiguity remains. On a file system that respects case, `move.spec` and `Move.spec` can be two separate files, and `CanSaveTo` treats them as one, so the second is replaced without a question. The present lines do the same whenever the old file exists, so this is no worse, and asking on every change of case would be a false alarm on the more common systems. I accept that.

I put the two steps in shared helpers next to `CanOverwrite` because all three methods carry the same fault and should not drift apart. `CanOverwrite` itself needs no change, so the save-as paths that probably use it keep their behaviour. The header comment and the summary on `SaveTerm` describe the save sequence and its refusals, so both should mention the new order and the declined question.

A test should use a temporary folder and pin four things: a move to a free path leaves only the new file; a move onto another file asks, and No leaves both contents intact; a write that throws leaves the old file readable at its old path; and a path differing only in case leaves exactly one file holding the new content. The question is a message box, so the second case probably needs a manual check unless the dialog can be replaced.

@@ -7,7 +7,8 @@
  * edits also rebuild the content and pass it to Docs.SwapContent, keeping the returned handle
  * until the next swap or until the window closes. Save and SaveAs choose a folder through
  * GetFolder and the FolderStructure, check for an existing file, write the file and then clear
- * Modified.
+ * Modified. When Save moves the content to another path, the previous file is removed only after
+ * the new one has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -518,7 +519,8 @@
         }
 
         /// <summary>
-        /// Returns false, and writes nothing, when the word is blank or no folder can be found.
+        /// Returns false, and writes nothing, when the word is blank, when no folder can be found, or
+        /// when the user declines to replace another file at the new path.
         /// </summary>
         bool SaveTerm()
         {
@@ -529,18 +531,13 @@
             // The target path is computed from the term itself, so it changes whenever the word
             // text or the state changes, because the state can change the folder.
             var path = term.SuggestedFilePath(folder);
-            // old file needs to be deleted if the path differs
-            if (!string.Equals(path, FilePath, StringComparison.InvariantCulture))
-            {
-                // When the target path differs from the current file, the old file is deleted if
-                // it exists. If it does not exist, the user is asked before an existing file at
-                // the new path is overwritten. The comparison is case-sensitive.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                else if (!CanOverwrite(path, path)) return false;
-            }
+            // Nothing on disk has changed yet, so answering No here leaves every file as it was.
+            if (!CanSaveTo(path)) return false;
             // SaveToFile is given the folder and names the file itself. FilePath is then set to
             // the separately computed path, so both are assumed to agree.
             term.SaveToFile(folder);
+            // The old file goes last, so a failed write never costs the user the saved copy.
+            DeletePreviousFile(path);
             FilePath = path;
             Modified = false;
             return true;
@@ -573,13 +570,9 @@
             // The folder is joined to the name with Path.Combine, so a trailing separator on the
             // folder string is optional.
             var path = Path.Combine(folder, suggested + ".spec");
-            // old file needs to be deleted if the path differs
-            if (!string.Equals(path, FilePath, StringComparison.InvariantCulture))
-            {
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                else if (!CanOverwrite(path, path)) return false;
-            }
+            if (!CanSaveTo(path)) return false;
             spec.SaveToFile(path);
+            DeletePreviousFile(path);
             FilePath = path;
             Modified = false;
             return true;
@@ -594,15 +587,11 @@
             var folder = GetFolder(topic);
             if (folder is null) return false;
             var path = topic.SuggestedFilePath(folder);
-            // old file needs to be deleted if the path differs
-            if (!string.Equals(path, FilePath, StringComparison.InvariantCulture))
-            {
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                else if (!CanOverwrite(path, path)) return false;
-            }
+            if (!CanSaveTo(path)) return false;
             // As in SaveTerm, the file is written from the folder, and FilePath takes the path
             // computed just before.
             topic.SaveToFile(folder);
+            DeletePreviousFile(path);
             FilePath = path;
             Modified = false;
             return true;
@@ -771,6 +760,52 @@
         }
 
         /// <summary>
+        /// Returns true when a save may write to path. The user is asked when a file already exists
+        /// there, unless it is the file being edited. Nothing on disk is changed.
+        /// </summary>
+        bool CanSaveTo(string path)
+        {
+            // Ignoring case avoids a pointless question when only the casing of the name changes.
+            if (File.Exists(FilePath) && string.Equals(
+                  Path.GetFullPath(FilePath),
+                  Path.GetFullPath(path),
+                  StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            return CanOverwrite(path, path);
+        }
+
+        /// <summary>
+        /// Removes the file at FilePath after the content has been written to path. Call it before
+        /// FilePath is updated. It does nothing when the path is unchanged.
+        /// </summary>
+        void DeletePreviousFile(string path)
+        {
+            if (string.Equals(path, FilePath, StringComparison.InvariantCulture)) return;
+            // Without a file at the new path the old one may be the only copy, so it is kept.
+            if (!File.Exists(FilePath) || !File.Exists(path)) return;
+            // Two different strings can still name one file, for example when only the casing
+            // differs. The old file is renamed first. If that makes the new path disappear, both
+            // were the same file, and it is moved to the new path instead of being deleted.
+            var aside = FilePath + "." + Path.GetRandomFileName();
+            File.Move(FilePath, aside);
+            if (!File.Exists(path))
+            {
+                File.Move(aside, path);
+                return;
+            }
+            try
+            {
+                File.Delete(aside);
+            }
+            catch
+            {
+                // A file that cannot be deleted gets its own name back.
+                File.Move(aside, FilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the two names differ, ignoring case, or when nothing exists at the
         /// path. Otherwise it asks the user, naming the kind of file by its extension.
         /// </summary>
